In the header/footer rich-edit host, pressing Tab in the right edit or Shift+Tab in the left edit always sends keyboard focus out of the host. A dialog built around these three edits cannot keep the user moving among them. Please add an opt-in setting, off by default, that makes Tab and Shift+Tab wrap around at the ends. The keyboard must not become trapped: with the setting on, Ctrl+Tab, which is swallowed today, should be free to leave the host from any edit, and all three selections should be reset on leaving. With the setting off, nothing may change.

The Tab case of OnPreviewKeyDown reads the current index from the proxy and moves it by one. Shift+Tab steps down while the index is above 0, and Tab steps up while it is below Edit_right, which is 2. Past either end, the code sets isLostFocus, leaves the key unhandled and returns, so WPF moves focus on. That is a sensible default, but it is the only behaviour on offer. A dialog that wants the three edits to act as a closed group has no way to ask for it.

Wrapping belongs here and not in the caller. The decision depends on the proxy's index, and it has to be made before the key is released to WPF. A parent that tried to catch focus on its way out would act too late: isLostFocus would already be set and the selections would be collapsed. A plain boolean property, CycleTab, matches the other auto-properties on this class, and its default of false keeps existing users where they are. The owning control constructs the host without arguments and then calls Init with three, so a new Init parameter would disturb it for no benefit.

In each direction the wrap is one more branch between the ordinary step and the exit. With CycleTab on, Tab at index 2 selects 0 and Shift+Tab at index 0 selects 2. Both then fall through to the line that marks the key handled, exactly as an inner step does. Neither sets isLostFocus, because focus is not meant to leave and the selections should not be wiped.

Wrapping alone would create a keyboard trap. Ctrl+Tab currently fails both modifier tests and reaches the final e.Handled = true, so it does nothing at all. If Tab never leaves either, a keyboard user is stuck. With CycleTab on, I therefore let Ctrl+Tab and Ctrl+Shift+Tab take the same exit path that Tab uses at the ends: set isLostFocus, leave the key unhandled, return. WPF then probably moves focus according to its control-tab navigation settings. Where it lands depends on the surrounding window and has to be checked there. Combinations that include Alt stay consumed as they are now.

That exit brings one new situation. Until now the Tab path could leave only from an end, and OnLostFocus collapses only the left and right edits. Ctrl+Tab can leave from index 1, which would leave the center selection standing while the other two are reset. So OnLostFocus also collapses the center edit, but only when CycleTab is on. With it off, the center edit remains untouched, as today.

Some concrete values. At index 2 with plain Tab, the present code sets isLostFocus to true and returns with Handled false. With CycleTab on, the new code calls SetCurEditIndex(0) and Handled ends up true, while isLostFocus stays false. At index 1 with Ctrl+Tab, the present code changes no index and consumes the key. With CycleTab on, the index is still unchanged, but the key goes through unhandled and the next OnLostFocus resets indexes 0, 1 and 2 to an empty selection at 0,0. With CycleTab off, both keys give what they give today.

Two edges are worth knowing. If the proxy reports -1, Tab still steps to 0, and Shift+Tab with CycleTab on selects 2 instead of leaving. Also, if Ctrl+Tab finds nowhere to go, isLostFocus stays set until focus is next lost, which is the same exposure the end-edit exit already has. The property is per host, so if several hosts share one proxy, each of them needs it turned on, because the host that receives the key makes the decision.

Tests should pin the default first: Tab at 2 and Shift+Tab at 0 leave unhandled, and Ctrl+Tab is consumed. With CycleTab on, they should cover both wraps, an inner step from 1 in each direction, and Ctrl+Tab from the center followed by a focus loss that resets all three selections exactly once. The comments that describe when focus leaves and what gets reset also need to mention the new mode, since they would otherwise be wrong.

@@ -4,8 +4,9 @@
  * BuildWindowCore passes RichEditProxy and EditIndex to the proxy. Mouse-down and native set-focus
  * messages pull WPF focus onto the host and reselect this host's edit. Arrow keys are re-sent as
  * raw keyboard messages to the window that has Win32 focus. Tab and Shift+Tab step through edit
- * indexes 0 to 2, and focus leaves the host only past either end. When it does, isLostFocus is set
- * so that OnLostFocus collapses the selections.
+ * indexes 0 to 2, and focus leaves the host only past either end. With CycleTab on, they wrap at
+ * the ends and Ctrl+Tab leaves instead. On leaving, isLostFocus is set so that OnLostFocus
+ * collapses the selections.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,10 +33,21 @@
         private IntPtr editHandle = IntPtr.Zero;
         private bool isHeader = false;
         /// <summary>
-        /// Set only when Tab or Shift+Tab moves past an end edit, so that the next OnLostFocus
-        /// resets the selections once.
+        /// Set only when Tab or Shift+Tab moves past an end edit, or when Ctrl+Tab leaves while
+        /// CycleTab is on, so that the next OnLostFocus resets the selections once.
         /// </summary>
         private bool isLostFocus = false;
+
+        /// <summary>
+        /// When true, Tab in the right edit goes to the left edit and Shift+Tab in the left edit
+        /// goes to the right edit, and Ctrl+Tab is the key that leaves the host. The default is
+        /// false: Tab leaves past either end and Ctrl+Tab is consumed.
+        /// </summary>
+        public bool CycleTab
+        {
+            get;
+            set;
+        }
 
         public HclRichEditProxy RichEditProxy
         {
@@ -129,9 +141,9 @@
         }
 
         /// <summary>
-        /// Only after Tab has left past an end edit: the selections of the left and right edits
-        /// collapse to 0,0, the center edit is untouched, and the flag is cleared so this runs
-        /// once.
+        /// Only after a Tab key has left the host: the selections of the left and right edits
+        /// collapse to 0,0, and the flag is cleared so this runs once. The center edit is reset
+        /// too when CycleTab is on, since Ctrl+Tab can leave from it, and is untouched otherwise.
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
@@ -140,6 +152,10 @@
             {
                 this.RichEditProxy.SetSel((int)Focused_edit.Edit_left, 0, 0);
                 this.RichEditProxy.SetSel((int)Focused_edit.Edit_right, 0, 0);
+                if (this.CycleTab)
+                {
+                    this.RichEditProxy.SetSel((int)Focused_edit.Edit_center, 0, 0);
+                }
                 this.isLostFocus = false;
             }
         }
@@ -163,8 +179,18 @@
                 case Key.Tab:
                     // Example: at index 1, Tab selects 2. At index 2, Tab sets isLostFocus and
                     // leaves the key unhandled, so WPF moves focus out of the host. Shift+Tab at 0
-                    // does the same in the other direction.
+                    // does the same in the other direction. With CycleTab on, both wrap to the
+                    // opposite end edit instead.
                     int nEditIndex = this.RichEditProxy.GetCurEditIndex();
+                    // Tab never leaves while it cycles, so Ctrl+Tab, with or without Shift, is
+                    // left to WPF as the way out.
+                    if (this.CycleTab &&
+                        (Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control)) == ModifierKeys.Control)
+                    {
+                        this.isLostFocus = true;
+                        e.Handled = false;
+                        return;
+                    }
                     // Matches Shift alone only. Shift with Ctrl or Alt fails both tests, and that
                     // key is then swallowed by the Handled line below.
                     if (Keyboard.Modifiers == ModifierKeys.Shift)
@@ -173,6 +199,10 @@
                         {
                             this.RichEditProxy.SetCurEditIndex(--nEditIndex);
                         }
+                        else if (this.CycleTab)
+                        {
+                            this.RichEditProxy.SetCurEditIndex((int)Focused_edit.Edit_right);
+                        }
                         else
                         {
                             this.isLostFocus = true;
@@ -186,6 +216,10 @@
                         {
                             this.RichEditProxy.SetCurEditIndex(++nEditIndex);
                         }
+                        else if (this.CycleTab)
+                        {
+                            this.RichEditProxy.SetCurEditIndex((int)Focused_edit.Edit_left);
+                        }
                         else
                         {
                             this.isLostFocus = true;
@@ -193,8 +227,8 @@
                             return;
                         }
                     }
-                    // Reached for a move inside the host and for Tab with Ctrl or Alt. Either way
-                    // the key is consumed.
+                    // Reached for a move inside the host, for Tab with Alt, and for Ctrl+Tab while
+                    // CycleTab is off. In each case the key is consumed.
                     e.Handled = true;
                     break;
                 default:
